All state always lives in one fixed folder under the user's local application data. A portable install, a second profile or a test run has no way to keep its identity, tokens and settings apart. Allow an environment variable to choose the folder instead.

Today `Folder` is fixed once, from `LocalApplicationData` plus "ObraLor" and "data". Every path in the class goes through `PathFor`. That covers the identity and account files, the e2e key and the plain settings file that `Settings.Load` reads through `ReadJson`. So there is exactly one place where the state can live. Two installs side by side, or a test that must not touch the real identity, would have to overwrite each other's files. The class summary also names a folder that does not match what `Folder` computes, so it already misleads readers about where the files are.

I want an environment variable, OBRALOR_DATA, to replace the default root when it holds a non-blank value. Every path goes through `Folder`, so resolving the variable there moves everything together. None of the read or write methods need to change, and the file names inside the folder stay exactly the same. A setting in settings.json would not work, because that file itself lives inside the folder. A command-line option would have to be threaded through every caller. Keeping `Folder` as a get-only property that is computed once also keeps the value stable for the whole run.

The value is trimmed, environment references inside it are expanded, and it is passed through `Path.GetFullPath`. A relative value is therefore pinned to the working directory at startup and does not drift later. Blank or whitespace-only values fall back to the default, so an accidentally empty variable changes nothing. Secrets stay protected for the current user whatever the folder is, so moving them does not weaken anything. If the app also runs as a service, that process probably does not inherit the user's variable. It would then keep using the default folder, which still has to be checked against the setup code.

Some examples: with OBRALOR_DATA unset, the folder stays `%LocalAppData%\ObraLor\data`, as now. With it set to `D:\portable\data`, settings.json and the identity-*.bin files are read from and written to that folder. With it set to "   ", the default is used. A test should pin down these three cases. The summary comment needs to point at `Folder` rather than naming a fixed path.

@@ -4,12 +4,25 @@
 
 namespace ObraLor;
 
-/// <summary>Per-user state in %LocalAppData%\RemoteBite\data: the device identity, the E2E key,
+/// <summary>Per-user state in the data folder (see <see cref="Folder"/>): the device identity, the E2E key,
 /// the account token, and the settings. Secrets are DPAPI-protected for the current user.</summary>
 public static class Storage
 {
-    public static string Folder { get; } = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObraLor", "data");
+    /// <summary>
+    /// The data folder: %LocalAppData%\ObraLor\data by default. When the OBRALOR_DATA environment
+    /// variable holds a non-blank path, that folder is used instead, so a portable install or a test
+    /// run keeps its state apart. A relative value is resolved against the working directory at startup.
+    /// </summary>
+    public static string Folder { get; } = ResolveFolder();
+
+    static string ResolveFolder()
+    {
+        var custom = Environment.GetEnvironmentVariable("OBRALOR_DATA");
+        if (!string.IsNullOrWhiteSpace(custom))
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(custom.Trim()));
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObraLor", "data");
+    }
 
     static string PathFor(string name) => Path.Combine(Folder, name);
 
